Buttons cannot be saved or restored. Both Load and Save are empty, so a screen that persists its menu loses each button's text, position, description, state names, text orientation, id and active flag. A later load silently leaves the button as it was. Both methods should round-trip that state: a saved button loaded into a fresh one should come back identical in all of those fields, including ones that were never set. Bad or unfamiliar data should be rejected with a clear error, not half-applied. The font, sprite and attached item are runtime objects and stay out of the stored data.

Today the serialization region holds two methods with empty bodies. Save accepts a BinaryWriter and writes nothing. Load accepts a BinaryReader and reads nothing. A caller that pairs them gets no error. It also gets no state back: every field keeps whatever the constructor or the property setters gave it. That is worse than a missing method, because the signatures suggest the button supports persistence when it does not.

The button's own state is easy to list from its fields. There is the id, the isActive flag and the text. There is the position, which is a Vector2 of two floats. There is the description and the three state names activeName, inactiveName and selectedName. There is the textOrientation enum, which defaults to UNDER. Each of these has a public property, so a screen can set them before saving, and each should come back after loading.

Other members are not data in the same sense. The font is a SpriteFont and the sprite is an AnimatingSpriteContent, both loaded content objects. Item is an untyped object that can be anything. isSelected and hasFocus are transient interaction state, and the two events hold listeners. None of these belongs in a byte stream. I leave them out and say so in the class header, on the Item property and on the constructor comment. That way a caller knows to reattach the font, sprite and item after Load, the same way it does after construction today.

Strings need care, because the constructor only sets the text. Description and the three state names start as null unless a screen assigns them, and text itself can be passed as null. BinaryWriter.Write(string) throws on null, so writing the fields directly would make Save fail for an ordinary button that simply has no description. I write each string behind a presence flag: a bool, then the length-prefixed string only when the flag is true. Reading mirrors that. A small private pair of helpers, WriteOptionalString and ReadOptionalString, keeps the ten call sites readable. Their names are specific enough that they probably do not clash with anything in the other part of this partial class. That still has to be checked when it builds.

I also write a version number first, held as a private constant in the constants region next to ButtonTextOrientation. Load checks it and throws InvalidDataException if it does not match. Without it, a future change to the field list would cause silent misreads rather than a clear failure. InvalidDataException lives in System.IO, which the file already imports, and Enum comes from System, also imported. No new using is needed.

The orientation is written as its int value. On load, I check the value with Enum.IsDefined against ButtonTextOrientation before casting. Otherwise a corrupt stream could put an undefined value like 17 into textOrientation, and drawing code would then fall through whatever switch it uses. An undefined value raises InvalidDataException with the number in the message.

Load must not half-apply. If it assigned each field as it read it, a truncated stream would leave a button with a new id and text but the old names. The same goes for a bad orientation at the end. So Load reads everything into locals and validates the version and the orientation. Only then does it assign all fields at once. A stream that ends early throws EndOfStreamException from the reader before any assignment, and the button stays exactly as it was. The version check comes first so that unfamiliar data is rejected before anything further is read.

I thought about leaning on the existing properties inside Load, setting Text, Position and the rest through their setters. They are plain pass-throughs to the fields, so this would change nothing today. Assigning the fields directly fits the all-at-once step better and matches how the constructor sets text, so I use the fields.

An example shows what changes. Take a button with Id 3 and IsActive true. Its text is "Start" and its position is (100, 200). Its description is null, its names are "a", "b" and "c", and its orientation is UNDER. Today Save writes zero bytes. With the new Save, the stream gets the version int (4 bytes), the id (4), the active flag (1), then for "Start" a true flag, a one-byte length prefix and five characters (7). Next come the two floats (8) and a false flag for the missing description (1). Each single-character name takes a flag, a prefix and a character (3 each, so 9). Last is UNDER as the int 3 (4). That is 38 bytes in all. Loading those bytes into a button built as new Button(manager, null) gives Id 3, IsActive true, Text "Start", Position (100, 200), Description null, the three names and UNDER. Today that same load leaves Text null, Id 0, IsActive false, Position at zero and the orientation at its UNDER default.

Compatibility needs a mention. Because Save has never written anything, no stream produced so far can hold button bytes. So probably no saved data rests on the current empty format. If some caller already invokes Load on a stream position where Save wrote nothing, that call will now consume and misread the following data. More likely it will throw, either on the version check or at end of stream. I expect no such caller exists, since Load and Save are no-ops today, but the call sites still have to be checked. The two events, the constructor signature and GetHeight do not change. The lines in the drawing part of the class that raise Selected and HasFocus are untouched.

A test should round-trip a fully populated button and one with every optional string null, comparing each saved field after loading into a fresh Button. It should check that the font, sprite and item are left as they are on the target button. It should feed a stream with a wrong version and one with an orientation value of 17, and expect InvalidDataException with the button unchanged. Finally it should truncate a valid stream by one byte and confirm that EndOfStreamException leaves every field of the target untouched.

@@ -3,6 +3,9 @@
  * inactive and selected states, and any attached item. Text orientation defaults to UNDER.
  * HandleInput calls OnSelect whenever isChosen reports the button chosen. GetHeight gives the
  * font's line spacing, so Font must be set before a screen asks for the height.
+ * Save and Load persist the id, active flag, text, position, description, state names and text
+ * orientation. The font, sprite and attached item are runtime objects and are not stored, so they
+ * must be set again after Load.
  */
 using System;
 using System.IO;
@@ -29,6 +32,11 @@
             UNDER,
             ONTOP
         }
+
+        /// <summary>
+        /// Version written at the start of the saved data; Load rejects any other value.
+        /// </summary>
+        private const int SerializationVersion = 1;
         #endregion
 
         #region fields
@@ -70,13 +78,14 @@
         public AnimatingSpriteContent Sprite { get { return sprite; } set { sprite = value; } }
         /// <summary>
         /// Untyped, so any object can ride along with the button. Readers must cast it back.
+        /// It is not written by Save, so it must be attached again after Load.
         /// </summary>
         public object Item { get { return item; } set { item = value; } }
         #endregion
 
         /// <summary>
         /// Sets only the screen manager and the text. Font, position, sprite and state names come
-        /// later through the properties.
+        /// later through the properties, or, except for the font and sprite, from Load.
         /// </summary>
         public Button(ScreenManager ScreenManager, string text)
         {
@@ -102,11 +111,72 @@
         }
 
         #region Serialization
+        /// <summary>
+        /// Reads the state written by Save. Every value is read and checked before any field is
+        /// assigned, so a failed load leaves the button unchanged.
+        /// </summary>
         public void Load(BinaryReader reader)
         {
+            int version = reader.ReadInt32();
+            if (version != SerializationVersion)
+                throw new InvalidDataException("Unsupported button data version: " + version);
+
+            int loadedId = reader.ReadInt32();
+            bool loadedActive = reader.ReadBoolean();
+            string loadedText = ReadOptionalString(reader);
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            string loadedDescription = ReadOptionalString(reader);
+            string loadedActiveName = ReadOptionalString(reader);
+            string loadedInactiveName = ReadOptionalString(reader);
+            string loadedSelectedName = ReadOptionalString(reader);
+            int orientation = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(ButtonTextOrientation), orientation))
+                throw new InvalidDataException("Unknown button text orientation: " + orientation);
+
+            _id = loadedId;
+            isActive = loadedActive;
+            text = loadedText;
+            position = new Vector2(x, y);
+            description = loadedDescription;
+            activeName = loadedActiveName;
+            inactiveName = loadedInactiveName;
+            selectedName = loadedSelectedName;
+            textOrientation = (ButtonTextOrientation)orientation;
         }
+
+        /// <summary>
+        /// Writes the id, active flag, text, position, description, state names and text
+        /// orientation. Font, sprite and item are not written.
+        /// </summary>
         public void Save(BinaryWriter writer)
         {
+            writer.Write(SerializationVersion);
+            writer.Write(_id);
+            writer.Write(isActive);
+            WriteOptionalString(writer, text);
+            writer.Write(position.X);
+            writer.Write(position.Y);
+            WriteOptionalString(writer, description);
+            WriteOptionalString(writer, activeName);
+            WriteOptionalString(writer, inactiveName);
+            WriteOptionalString(writer, selectedName);
+            writer.Write((int)textOrientation);
+        }
+
+        /// <summary>
+        /// Writes a presence flag followed by the string, so null values survive a round trip.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                writer.Write(value);
+        }
+
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
         }
         #endregion
     }
